Settings can be read, written and listed in an INI file, but there is no clear way to delete them. Blanking a value leaves its key behind. Callers should be able to remove a single key, or a whole section with everything in it, so stale settings do not linger.

The class comment describes reading, writing and listing through the Windows private-profile functions, and nothing about deleting. Without passing null, the nearest a caller gets is SetIniValue with an empty string, and that stores an empty value rather than taking the entry away. Take a section Window holding Left=10 and Top=20. Writing "" to Left today leaves a line Left= in the file, so the key still exists and reads as empty instead of falling back to a default.

The Windows write function already deletes: a null value drops the key, and a null key drops the section with all its entries. SetIniValue takes plain strings and is the write path, so nulls given to it should already have that effect, but nothing in its signature says so and a caller has to know the platform convention. I prefer two named operations that go through SetIniValue to a second set of native calls. The comment says SetIniValue logs exceptions, so removal gets the same treatment without repeating the handler. Existing reads and writes keep their signatures.

The dangerous case is a null key on the single-key removal. Passed straight on, it would wipe the entire section, far more than was asked for. That method therefore does nothing when the key is null, and deleting a section needs the separate call. An empty string would not do as the marker, because only null means deletion to the platform. The class comment also has to mention removal, since it summarises what each method does.

With the example section, removing Left leaves the Window header and Top=20, while removing the section takes the header and both entries. A test should pin down both outcomes, check that a neighbouring section survives, and confirm that a null key leaves Left and Top in place. Removing a key that is absent should leave the other settings as they are. What Windows does with a path to a file that does not exist still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and writes INI values through the Windows private-profile functions. If an exception
  * occurs, GetIniValue and SetIniValue log it, and the read returns its default. ReadSections and
  * ReadKeys list names by passing null for the section or key, and grow the buffer until the whole
- * list fits.
+ * list fits. RemoveIniValue and RemoveIniSection delete by passing null to SetIniValue, so an
+ * exception there is logged in the same way.
  */
 using System;
 using System.Text;
@@ -31,6 +32,24 @@
                 Language.Program.LogError(new Exception("Error reading ini file: " + iniFilePath + " > [" + section + "] > " + key, ex), 1002, System.Diagnostics.EventLogEntryType.Error);
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Removes one key and its value from a section. A null key is ignored, because the native
+        /// function would take it as a request to remove the whole section.
+        /// </summary>
+        public static void RemoveIniValue(string section, string key, string iniFilePath)
+        {
+            if (key != null)
+                SetIniValue(section, key, iniFilePath, null);
+        }
+
+        /// <summary>
+        /// Removes a section together with all of its keys.
+        /// </summary>
+        public static void RemoveIniSection(string section, string iniFilePath)
+        {
+            SetIniValue(section, null, iniFilePath, null);
         }
 
         public static void SetIniValue(string section, string key, string iniFilePath, string value)
